The failing-adapter test claims that the reading after a one-off failure measures from the last good count. Because the counters never move across that failure, a fetcher that simply restarts its baseline also reads 0.0 and passes. The test should catch that case.

The last part of the failing-adapter test primes index 1, makes the good adapter throw once, clears the fault, and then asserts that upload is 0.0. The large starting count of 1000000 rules out a fetcher that measures from zero after a failure. It cannot tell a correct fetcher from one that drops its baseline at the failed call and treats the next call as a fresh start. The counters stay at 1000000 the whole time, so any reading that does not start from zero comes out as 0.0. A reading from a restarted baseline probably does too.

To separate these cases, traffic has to move across the failure, and the result has to be compared with something that knows the true rate. Timing the interval with a stopwatch would work but adds its own tolerance questions. The test file already uses a simpler pattern: a second fetcher reads another index over the same interval. I add a fetcher called steady. It is primed right after the existing 0.0 reading, so its baseline nearly matches the main fetcher's. It never sees the failure. After the second failure I sleep 500 ms and add 64000 bytes sent. Then both fetchers read index 1 back to back. Their intervals differ only by the length of one call, so a 5% band is enough.

I keep the existing 0.0 assertion and build the new case on top of it, so no check gets weaker. Reading index 1 with the failing adapter still in the list already returns a table, as the cast in the 0.0 assertion shows. The steady fetcher has no handler on removed. The main fetcher's handler will add the good adapter once more, but nothing asserts on the removed list after this point.

Example values: 64000 bytes over about 0.5 s is 500 kilobits, so both readings come to about 1000. A fetcher that measured from zero would count 1064000 bytes, roughly 16600, which is far outside the band. A fetcher that restarted at the failed call would probably read 0.0. The added assertion that the reading is above zero catches that case.

@@ -86,6 +86,21 @@
             // The counters stayed at 1000000 between the two good reads, so the expected rate is
             // 0.0; measuring from zero would count the whole million bytes as upload.
             Assert.Equal(0.0, (double)fetcher.getBandWidth(1, list)["uploadSpeed"]);
+
+            // A second failure with traffic moving across it. A fetcher that never sees the
+            // failure reads the same adapter over nearly the same interval, so both readings
+            // should agree; restarting the baseline at the failed call would not.
+            InterfaceTrafficFetcher steady = new InterfaceTrafficFetcher();
+            steady.getBandWidth(1, list);
+            good.Fails = true;
+            Assert.Null(fetcher.getBandWidth(1, list));
+            good.Fails = false;
+            Thread.Sleep(500);
+            good.BytesSent += 64000;
+            double afterFailure = (double)fetcher.getBandWidth(1, list)["uploadSpeed"];
+            double unbroken = (double)steady.getBandWidth(1, list)["uploadSpeed"];
+            Assert.True(afterFailure > 0);
+            Assert.InRange(afterFailure, unbroken * 0.95, unbroken * 1.05);
         }
     }
 }
